The six events of CogGeneralContour (SegmentsChanged, SegmentAdded, SegmentsRemoved, Changed, Dragging and DraggingStopped) are far wordier than what they do. Every subscribe and unsubscribe accessor spells out a delegate combine or remove with a cast that repeats the handler type, and every raise method repeats the same local copy and null test. A wrong type or field in one copy would be easy to miss. Please simplify this code so that each event reads at a glance. Subscribers, derived classes and thread-safety must see no difference, and all public and protected signatures stay as they are.

Each of the six events has the same three pieces: an add accessor, a remove accessor and a protected raise method. The accessors call System.Delegate.Combine or System.Delegate.Remove on a backing field and cast the result back to the handler type. The raise method declares a local, copies the field into it, tests it for null and calls it. None of this is wrong. The trouble is that the part that differs between events, the field and its type, is buried in text that is identical six times over.

The cost shows when someone reads or copies one of these blocks. In the add accessor of SegmentsChanged the field name appears twice and the handler type once, all on one long line, and the remove accessor repeats that. The raise method then names the type and the field again. A wrong field passed to Delegate.Combine can compile, because Delegate.Combine takes the general Delegate type, and it shows only when somebody subscribes. I want the compiler to derive the type from the field instead of having it written out by hand.

For the accessors, the compound assignment operators do exactly this job. Writing this.segmentsChangedHandler += value on a delegate field means Delegate.Combine followed by a cast to the field's type, and -= means Delegate.Remove with the same cast. The result is the same delegate, the invocation order is the same, and a null operand is treated the same way. The handler type no longer has to be repeated, so it can no longer disagree with the field.

The MethodImplOptions.Synchronized attributes have to stay on every accessor. The target of += is an ordinary private field here, not a field-like event, so the statement is a plain read, combine and write with no atomicity of its own. Without the lock, two threads that subscribe at once could both read the old delegate, and one subscription would be lost. It would be a mistake to think that the shorter operator makes the attribute redundant, so I leave all twelve attributes in place.

For the raise methods, the null-conditional operator covers the local copy, the test and the call. The expression this.segmentsChangedHandler?.Invoke(value0, value1) evaluates the field once, keeps that value, and invokes it only if it is not null. That is the same protection that the local variable gives today: a concurrent remove that sets the field to null after the read cannot make the call fail. Writing the test and the call as two separate reads of the field would be shorter too, but it would bring that race back.

Take SegmentAdded with no subscribers, so segmentAddedHandler is null. Today raise_SegmentAdded copies null into handler, the test is false, and the method returns without calling anything. In the new form the null-conditional expression stops at the null field, and the method also returns. Now let A subscribe and then B. Combine gives null plus A, which is A, and then A followed by B. Raising the event calls A and then B with the same value0 and value1, in both forms.

Removal works out the same way. With A followed by B in the field, removing A leaves B, and removing B after that leaves null. Removing a handler that was never added leaves the field as it was. The -= operator gives each of these results because it goes through the same Delegate.Remove call. If A throws during a raise, B is not called and the exception reaches the caller, since in both forms there is one multicast invocation with no catch around it.

I considered turning these into field-like events, which would drop the accessor bodies altogether. That goes further than I want. It would replace the instance lock with the compiler's own synchronization scheme, and it would remove the named backing fields, which may be used elsewhere in the class and would have to be checked first. Keeping the explicit accessors keeps the locking rule in plain sight and limits the change to the bodies.

A shared helper for raising is the other obvious idea, but it does not fit well. The handler types are distinct delegates, and their second arguments differ: CogSegmentAddedEventArgs for one, CogDraggingEventArgs for another. A generic helper would need extra type parameters or conversions between delegate types for what becomes a single expression. DraggingStopped also shows why copying by pattern is risky, since its handler is CogDraggingStoppedEventHandler while its raise method takes CogDraggingEventArgs. I leave that signature alone.

Nothing changes for code outside the class. Editors in the program attach to and detach from SegmentsChanged, SegmentAdded, SegmentsRemoved and Changed with the usual += and -= syntax, and those statements compile against the same event declarations. The raise methods keep their names, parameters and SpecialName attributes, and those for Changed, Dragging and DraggingStopped stay virtual, so overrides in derived classes still bind. The one new demand is on the build: the null-conditional operator needs C# 6 or later, so the project's language version has to be checked.

The comments in raise_SegmentsChanged need care. The first one says that the field is copied to a local, which will no longer be literally true, so it should say that the field is read once and why that matters. The second one, about handlers running on the raising thread in subscription order and an exception skipping the later handlers, remains correct. I keep its wording and put it above the call.

A test should pin down the behaviour for each of the six events, using a small derived class that can reach the protected raise methods. It should raise with no subscriber and expect no exception, then subscribe two handlers and check that both run in order with the same sender and arguments. It should remove one and check that only the other runs. A throwing first handler should let its exception out and keep the second from running. Subscribing from several threads and counting the calls afterwards would guard the lock.

@@ -299,27 +299,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.segmentsChangedHandler = ((CogSegmentsChangedEventHandler)(System.Delegate.Combine(this.segmentsChangedHandler, value)));
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.segmentsChangedHandler = ((CogSegmentsChangedEventHandler)(System.Delegate.Remove(this.segmentsChangedHandler, value)));
+                this.segmentsChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.segmentsChangedHandler -= value;
             }
         }
         [SpecialName()]
         protected void raise_SegmentsChanged(object value0, CogSegmentsChangedEventArgs value1)
         {
-            // The field is copied to a local, so a concurrent remove between the null test and the
+            // The field is read only once, so a concurrent remove between the null test and the
             // call cannot make the invocation hit null.
-            CogSegmentsChangedEventHandler handler;
-            handler = this.segmentsChangedHandler;
-            if ((handler != null))
-            {
-                // Handlers run on the raising thread in subscription order. An exception in one
-                // handler skips the handlers after it and propagates to the caller.
-                handler(value0, value1);
-            }
+            // Handlers run on the raising thread in subscription order. An exception in one
+            // handler skips the handlers after it and propagates to the caller.
+            this.segmentsChangedHandler?.Invoke(value0, value1);
         }
         
         [CogDocSummary("Occurs after a segment is added to the general contour.")]
@@ -328,23 +323,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.segmentAddedHandler = ((CogSegmentAddedEventHandler)(System.Delegate.Combine(this.segmentAddedHandler, value)));
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.segmentAddedHandler = ((CogSegmentAddedEventHandler)(System.Delegate.Remove(this.segmentAddedHandler, value)));
+                this.segmentAddedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.segmentAddedHandler -= value;
             }
         }
         [SpecialName()]
         protected void raise_SegmentAdded(object value0, CogSegmentAddedEventArgs value1)
         {
-            CogSegmentAddedEventHandler handler;
-            handler = this.segmentAddedHandler;
-            if ((handler != null))
-            {
-                handler(value0, value1);
-            }
+            this.segmentAddedHandler?.Invoke(value0, value1);
         }
         
         [CogDocSummary("Occurs after one or more segments are deleted from the general contour.")]
@@ -353,23 +343,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.segmentsRemovedHandler = ((CogSegmentsRemovedEventHandler)(System.Delegate.Combine(this.segmentsRemovedHandler, value)));
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.segmentsRemovedHandler = ((CogSegmentsRemovedEventHandler)(System.Delegate.Remove(this.segmentsRemovedHandler, value)));
+                this.segmentsRemovedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.segmentsRemovedHandler -= value;
             }
         }
         [SpecialName()]
         protected void raise_SegmentsRemoved(object value0, CogSegmentsRemovedEventArgs value1)
         {
-            CogSegmentsRemovedEventHandler handler;
-            handler = this.segmentsRemovedHandler;
-            if ((handler != null))
-            {
-                handler(value0, value1);
-            }
+            this.segmentsRemovedHandler?.Invoke(value0, value1);
         }
         
         /// <summary>
@@ -382,12 +367,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.changedHandler = ((CogChangedEventHandler)(System.Delegate.Combine(this.changedHandler, value)));
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.changedHandler = ((CogChangedEventHandler)(System.Delegate.Remove(this.changedHandler, value)));
+                this.changedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.changedHandler -= value;
             }
         }
         /// <summary>
@@ -397,12 +382,7 @@
         [SpecialName()]
         protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
         {
-            CogChangedEventHandler handler;
-            handler = this.changedHandler;
-            if ((handler != null))
-            {
-                handler(value0, value1);
-            }
+            this.changedHandler?.Invoke(value0, value1);
         }
         
         [CogDocSummary("Occurs when an interactive graphic is being dragged.")]
@@ -411,23 +391,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.draggingHandler = ((CogDraggingEventHandler)(System.Delegate.Combine(this.draggingHandler, value)));
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.draggingHandler = ((CogDraggingEventHandler)(System.Delegate.Remove(this.draggingHandler, value)));
+                this.draggingHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.draggingHandler -= value;
             }
         }
         [SpecialName()]
         protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1)
         {
-            CogDraggingEventHandler handler;
-            handler = this.draggingHandler;
-            if ((handler != null))
-            {
-                handler(value0, value1);
-            }
+            this.draggingHandler?.Invoke(value0, value1);
         }
         
         [CogDocSummary("Occurs after the drag operation of an interactive graphic is complete.")]
@@ -436,23 +411,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.draggingStoppedHandler = ((CogDraggingStoppedEventHandler)(System.Delegate.Combine(this.draggingStoppedHandler, value)));
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.draggingStoppedHandler = ((CogDraggingStoppedEventHandler)(System.Delegate.Remove(this.draggingStoppedHandler, value)));
+                this.draggingStoppedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.draggingStoppedHandler -= value;
             }
         }
         [SpecialName()]
         protected virtual void raise_DraggingStopped(object value0, CogDraggingEventArgs value1)
         {
-            CogDraggingStoppedEventHandler handler;
-            handler = this.draggingStoppedHandler;
-            if ((handler != null))
-            {
-                handler(value0, value1);
-            }
+            this.draggingStoppedHandler?.Invoke(value0, value1);
         }
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
